Logging several values on one line means building the string by hand, and at most levels there is no way to give log4net an exception as an exception. SvLog already knows how to join parts and detach a trailing exception, but only privately. Callers should be able to use this at every level through TraceMany, DebugMany, InfoMany, WarnMany, ErrorMany and FatalMany. Disabled levels should cost no text rendering, a lone exception should still give a readable line, and arrays and lists should show their contents rather than their type name. Existing methods keep behaving as they do.

The useful part of this already exists. LogMany takes a level and an array of parts, checks whether the last part is an Exception, and if so passes it to log4net as the event's exception while the other parts become the text. It is private, though, and as far as I can tell nothing calls it. So a caller with a message, a count and an exception has to concatenate by hand or use a builder lambda, and the separate exception slot of m_logger.Log stays out of reach.

That slot matters because log4net layouts and appenders treat an attached exception differently from message text. They can print it, filter on it or leave it out. Once an exception is flattened into the message, that choice is gone. The comment on the Error overload that takes a message and an exception says it is routed through the builder, so there the exception ends up as text.

The first decision is how to expose it. The obvious choice is a params object[] overload of each existing name. I reject it for two reasons. Error("msg", ex) would keep binding to the existing overload while Warn("msg", ex) would bind to the new one, so the same call shape would mean two things. And if extension methods on the logger interface exist elsewhere under those names, a new instance overload could silently take over their calls. Distinct names ending in Many match LogMany and RenderMany and leave today's calls bound exactly as they are.

The second decision is whether to open up LogMany itself and let callers pass a level. That would put log4net's Level type into every call, while the library has its own LogLevel. One method per level fits how the class is already laid out, and each is a single line.

Before LogMany can serve real callers, some of its behaviour needs work. It renders before it knows whether the level is on: the argument to m_logger.Log is Wrap(RenderMany(...)), so every part's ToString runs even if log4net then drops the event. The builder forms avoid exactly this cost. I put an IsEnabledFor check first, so a disabled level only pays for the params array and a small delegate.

Next is a lone exception. With parts holding only an InvalidOperationException whose message is "closed", count is 1, the present code calls RenderMany(parts, 0), and the text is empty: the line has its prefix and nothing after it. An appender that omits exceptions would then show nothing useful. Under the new lines the text is exception.Message, so the line reads "closed" after the prefix, and the exception is still attached. When other parts come first, the exception stays out of the text as it does now.

A null array is the third case. Calling DebugMany(null) compiles, and C# passes null as the whole array rather than as one null element. The present parts.Length would throw a NullReferenceException. I treat it as a single null part, which goes through Render and comes out as the existing "<NULL>" text. That is surely what the caller meant, and a logging call should not throw over it. An empty call is harmless and gives just the prefix.

Then there is what a part looks like. RenderMany calls Render on each part, which for an array is the inherited ToString. For "ids" followed by an int array holding 1, 2 and 3, the present lines give "ids System.Int32[]". Someone logging several values at once will pass such things constantly, and that output is worthless. A new RenderPart gives "ids [1, 2, 3]" instead.

I keep that rule narrow. It applies only when the part is a non-generic ICollection and its text is nothing more than its type name. A collection that defines its own ToString has said how it wants to look, and it keeps that. ICollection rather than IEnumerable matters too: enumerating a lazy query from a log line could run a database call or consume a one-shot sequence. The price is that HashSet, which does not implement the non-generic interface, still prints its type name, and I accept that.

Lists can be large, so I stop after 20 items and state the full count. With 25 integers from 1 upwards the line ends in "20, ... 25 in total]". Elements go through plain Render rather than RenderPart, so a collection that contains itself cannot recurse forever; nested arrays simply show their type name. I leave Render itself alone, because it is protected and subclasses may call it, so the collection handling sits in a private helper. That helper also turns a null from a badly behaved ToString into an empty string, which the joining loop needs because it calls methods on the result.

Subclasses need some thought. TypedLogger derives from SvLog, and the string forms are virtual, so an override of one of them probably expects to see every line at that level. LogMany as it stands goes straight to m_logger.Log and bypasses them. I therefore give it an Action<string> that each level fills with its own string form. The method group converts to the string overload, and the call stays virtual. Lines without an exception then take the same route as builder output.

Lines with an exception cannot take that route, because the string form has no parameter for one. They still go directly to log4net, with Wrap supplying the prefix. To leave subclasses a hook for that case I make the six Many methods virtual and say so in the comment on TraceMany. Caller information should keep working: ThisType is still the boundary, and the extra frames between the caller and log4net belong to SvLog itself.

I do not add the methods to the library's ILogger. It is declared elsewhere, and growing it would break any other implementation. So the new methods are available where the static type is SvLog or a subclass. Whether TypedLogger already has members with these names still has to be checked, though a clash would most likely be a hiding warning only. The file's opening comment says each level has two methods, which stops being true, so it changes as well.

Tests should use a memory appender and pin the following. WarnMany("retry", 3, ex) gives text ending in "retry 3" with ex as the event's exception. A lone exception gives its message. A null array gives "<NULL>". An int array lists its values, and 25 items stop after 20 with the total. A part whose ToString counts calls is never touched while the level is off. A subclass overriding Debug(string) sees a DebugMany line that has no exception. One case should also show that ErrorMany attaches its exception. One risk I accept is a list modified by another thread while it is being rendered: that can throw, just as any part's own ToString can.

@@ -1,12 +1,15 @@
 /*
- * Implements the library's logger on top of a log4net Logger. Each level has two methods. The
- * string form prefixes the logger name and the optional type name, then logs at that level. The
- * builder form runs the caller's lambda only when that level is enabled, then passes the built
- * text to the string form. Level maps between the library's LogLevel and log4net levels in both
- * directions. ThisType is passed as the caller boundary, so log4net looks for caller information
- * above this class.
+ * Implements the library's logger on top of a log4net Logger. Each level has three kinds of
+ * method. The string form prefixes the logger name and the optional type name, then logs at that
+ * level. The builder form runs the caller's lambda only when that level is enabled, then passes
+ * the built text to the string form. The Many form joins several values into one line and hands a
+ * trailing exception to log4net. Level maps between the library's LogLevel and log4net levels in
+ * both directions. ThisType is passed as the caller boundary, so log4net looks for caller
+ * information above this class.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Reflection;
 using log4net;
 using log4net.Core;
@@ -93,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts into one line; for example "a", 1 and null give "a 1 &lt;NULL&gt;".
+        /// When the last part is an Exception, log4net receives it as the exception of the event.
+        /// Parts are only turned into text when trace is enabled. Virtual, because a line that
+        /// carries an exception does not pass through Trace(string).
+        /// </summary>
+        public virtual void TraceMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Trace, Trace, parts);
+        }
+
         public virtual void TraceCreated(object instance)
         {
             Trace(builder => builder.Header("Object created")
@@ -122,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs several values as one debug line; see TraceMany for the rules.
+        /// </summary>
+        public virtual void DebugMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Debug, Debug, parts);
+        }
+
         public virtual void Info(string message)
         {
             m_logger.Log(ThisType, log4net.Core.Level.Info, Wrap(message), null);
@@ -137,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs several values as one info line; see TraceMany for the rules.
+        /// </summary>
+        public virtual void InfoMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Info, Info, parts);
+        }
+
         public virtual void Warn(string message)
         {
             m_logger.Log(ThisType, log4net.Core.Level.Warn, Wrap(message), null);
@@ -152,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs several values as one warning line; see TraceMany for the rules.
+        /// </summary>
+        public virtual void WarnMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Warn, Warn, parts);
+        }
+
         public virtual void Error(string message)
         {
             m_logger.Log(ThisType, log4net.Core.Level.Error, Wrap(message), null);
@@ -165,6 +203,16 @@
                 log(builder);
                 Error(builder.End());
             }
+        }
+
+        /// <summary>
+        /// Logs several values as one error line; see TraceMany for the rules. Unlike
+        /// Error(string, Exception), which writes the exception into the message text, a trailing
+        /// exception is attached to the log4net event.
+        /// </summary>
+        public virtual void ErrorMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Error, Error, parts);
         }
 
         /// <summary>
@@ -191,6 +239,14 @@
                 log(builder);
                 Fatal(builder.End());
             }
+        }
+
+        /// <summary>
+        /// Logs several values as one fatal line; see TraceMany for the rules.
+        /// </summary>
+        public virtual void FatalMany(params object[] parts)
+        {
+            LogMany(log4net.Core.Level.Fatal, Fatal, parts);
         }
 
         /// <summary>
@@ -259,7 +315,7 @@
             var empty = "";
             for (var i = 0; i < length; i++)
             {
-                var next = Render(parts[i]);
+                var next = RenderPart(parts[i]);
 
                 if (i > 0
                     && !empty.EndsWith(" ")
@@ -290,20 +346,64 @@
         }
 
         /// <summary>
-        /// When the last part is an Exception, it is handed to log4net as the exception and left
-        /// out of the rendered text.
-        /// </summary>
-        private void LogMany(Level level, object[] parts)
-        {
+        /// Nothing is rendered when the level is off. When the last part is an Exception, it is
+        /// handed to log4net as the exception and left out of the rendered text; if it is the only
+        /// part, its message becomes the text. A line without an exception goes through write,
+        /// the virtual string form of the level, so subclass overrides see it too.
+        /// </summary>
+        private void LogMany(Level level, Action<string> write, object[] parts)
+        {
+            if (!m_logger.IsEnabledFor(level)) return;
+
+            // A bare null argument arrives as a null array; it stands for one null part.
+            if (parts == null) parts = new object[] {null};
+
             var count = parts.Length;
-
-            if (count > 0 && parts[count - 1] is Exception)
-            {
-                m_logger.Log(ThisType, level, Wrap(RenderMany(parts, count - 1)),
-                    (Exception) parts[count - 1]);
-            }
-            else
-                m_logger.Log(ThisType, level, Wrap(RenderMany(parts, count)), null);
+            var exception = count > 0 ? parts[count - 1] as Exception : null;
+
+            if (exception == null)
+            {
+                write(RenderMany(parts, count));
+                return;
+            }
+
+            var text = count > 1 ? RenderMany(parts, count - 1) : exception.Message;
+            m_logger.Log(ThisType, level, Wrap(text), exception);
+        }
+
+        /// <summary>
+        /// Longer collections are cut off after this many items.
+        /// </summary>
+        private const int MaxRenderedItems = 20;
+
+        /// <summary>
+        /// Renders a collection whose text would only be its type name as its items, for example
+        /// "[1, 2, 3]". Collections with a ToString of their own keep it. Items are not expanded
+        /// further, so a collection that contains itself is safe.
+        /// </summary>
+        private static string RenderPart(object part)
+        {
+            var text = Render(part) ?? "";
+            var items = part as ICollection;
+
+            if (items == null || text != part.GetType().ToString()) return text;
+
+            var list = new StringBuilder("[");
+            var shown = 0;
+            foreach (var item in items)
+            {
+                if (shown > 0) list.Append(", ");
+                if (shown == MaxRenderedItems)
+                {
+                    list.Append("... ").Append(items.Count).Append(" in total");
+                    break;
+                }
+
+                list.Append(Render(item));
+                shown++;
+            }
+
+            return list.Append("]").ToString();
         }
 
         private static readonly Type ThisType = typeof(SvLog);
